The main window hands IORoutingControl its volume, mute and solo commands in three places, and each place carries its own full copy of the same conditional assignment. A change to one handler, argument type or guard has to be made three times. Missing one would leave the control with different commands depending on which path ran last. We want the rule for which commands the control gets, including the case without output channels, to be stated only once. Behaviour must stay exactly as it is: same commands, same guard, same null result, same point in each sequence.

The code that rebinds IORoutingControl finishes each pass the same way. Once OutputSelectedChanged and OutputSettingsClicked are attached again, it checks deviceConfiguration.OutputChannels and either builds three relay commands or sets the three command properties to null. That conditional is written out in full three times. I compare the copies and they agree in the condition, the property order, the generic argument types, the handlers and the guard. The only difference is in the comments: one copy explains the guard, one explains the null case, and one has no comment at all.

The weakness is one of maintenance, not of present behaviour. Each copy names three argument types, three handlers and CommandRequest_CanExecute three times, so adjusting any of these means finding every copy. If one is overlooked, the code still compiles, and the control simply ends up with whatever the last executed copy assigned. That kind of mismatch is hard to notice, because all the copies look right when read on their own.

I move the conditional into one private method, AssignRoutingCommands, and call it from the three places. It takes no parameters because everything it needs is already reachable from the window instance: deviceConfiguration, IORoutingControl, the three Command_ handlers and the guard. Passing the output channels in would only create a way for a caller to supply something other than the live configuration. It returns nothing, since its whole effect is on the three properties.

The wider alternative is to fold the entire rebind into one method, handlers and data included. I hold back from that here. The passes are not all the same around the shared part; as far as I know, one of them does not clear the commands before swapping data, so merging everything means deciding whether that difference matters. The command assignment has no such question attached, because its three copies match exactly, and taking it out first makes any later consolidation smaller.

I also keep the else branch in the shared method. It is tempting to drop it on the grounds that the commands are probably already null when the assignment runs, but that would make the method depend on what its caller did beforehand. With the branch in place, the method fully determines all three properties every time, whether they held old commands or nothing. A caller needs no preparation to get the right result.

Take a configuration whose OutputChannels holds four channels. Today the condition is true, so VolumeChangedCommand receives a new RelayCommand around Command_LevelChanged, MuteChangedCommand one around Command_OutputChannelMuteChanged, and SoloChangedCommand one around Command_OutputChannelSoloChanged, each guarded by CommandRequest_CanExecute. With the shared method the same condition is evaluated and the same three objects are built in the same order. They are still fresh instances on each call. I do not cache them, because a setter on the control could react to a new reference, and reusing one might then change what happens.

Now take OutputChannels equal to null. The present lines go to the else branch and set all three properties to null, and the shared method does the same. An empty array is the case worth keeping in mind: it is not null, so commands are created today even though there is no channel to act on. I leave the test as a null check and do not turn it into a length check, since that would change the result for an empty configuration, and this work is not meant to do that.

Position in the sequence matters as much as content. Each call stands exactly where the conditional stands now: after the handlers are attached and before EnableCommands runs. Commands are therefore assigned while the rest of the control is already set up, and they are in place by the time enabling happens. An exception from a property setter would still leave at the same point of the sequence, only with one more frame on the stack.

The comments have to move with the code. The remarks about the guard and about null commands describe the rule itself, so they belong in the summary of the shared method, where they cover every call. At the call sites the method name says enough, and the neighbouring comment about EnableCommands, SetIdle and UpdateMainStatusBarState closing the sequence stays true. The method is private and placed at the end of the same region, so nothing outside the window class gains or loses a member.

A test should pin down the two outcomes of the method. With a non-null OutputChannels, including an empty one, all three command properties are non-null after a rebind and each reaches its own handler; a swap of mute and solo is the mistake most worth catching. With OutputChannels null, all three are null even if they held commands before. Driving this through the window probably needs a loaded configuration and the WPF resources, so a manual check of both toggle directions, moving a level and pressing mute and solo after each, is a reasonable complement.

@@ -90,20 +90,7 @@
             IORoutingControl.OutputSelectedChanged          += OnOutputSelectionChanged;
             IORoutingControl.OutputSettingsClicked          += OnOutputSettingsClicked;
 
-            // Relay commands are created only when the configuration has output channels. Each one
-            // pairs its handler with CommandRequest_CanExecute as its guard.
-            if (deviceConfiguration.OutputChannels != null)
-            {
-                IORoutingControl.VolumeChangedCommand       = new CommandRequest.RelayCommand<CommandRequest.CommandArgsLevel>(Command_LevelChanged, CommandRequest_CanExecute);
-                IORoutingControl.MuteChangedCommand         = new CommandRequest.RelayCommand<CommandRequest.CommandArgsOutputChannelMute>(Command_OutputChannelMuteChanged, CommandRequest_CanExecute);
-                IORoutingControl.SoloChangedCommand         = new CommandRequest.RelayCommand<CommandRequest.CommandArgsOutputChannelSolo>(Command_OutputChannelSoloChanged, CommandRequest_CanExecute);
-            }
-            else
-            {
-                IORoutingControl.VolumeChangedCommand       = null;
-                IORoutingControl.MuteChangedCommand         = null;
-                IORoutingControl.SoloChangedCommand         = null;
-            }
+            AssignRoutingCommands();
 
             // EnableCommands, SetIdle and UpdateMainStatusBarState close the sequence that
             // DisableCommands and SetBusy opened.
@@ -138,18 +125,7 @@
             IORoutingControl.OutputSelectedChanged          += OnOutputSelectionChanged;
             IORoutingControl.OutputSettingsClicked          += OnOutputSettingsClicked;
 
-            if (deviceConfiguration.OutputChannels != null)
-            {
-                IORoutingControl.VolumeChangedCommand       = new CommandRequest.RelayCommand<CommandRequest.CommandArgsLevel>(Command_LevelChanged, CommandRequest_CanExecute);
-                IORoutingControl.MuteChangedCommand         = new CommandRequest.RelayCommand<CommandRequest.CommandArgsOutputChannelMute>(Command_OutputChannelMuteChanged, CommandRequest_CanExecute);
-                IORoutingControl.SoloChangedCommand         = new CommandRequest.RelayCommand<CommandRequest.CommandArgsOutputChannelSolo>(Command_OutputChannelSoloChanged, CommandRequest_CanExecute);
-            }
-            else
-            {
-                IORoutingControl.VolumeChangedCommand       = null;
-                IORoutingControl.MuteChangedCommand         = null;
-                IORoutingControl.SoloChangedCommand         = null;
-            }
+            AssignRoutingCommands();
 
             EnableCommands();
 
@@ -210,20 +186,7 @@
             IORoutingControl.OutputSelectedChanged          += OnOutputSelectionChanged;
             IORoutingControl.OutputSettingsClicked          += OnOutputSettingsClicked;
 
-            // Commands exist only when there are output channels; otherwise the control is left
-            // with null commands.
-            if (deviceConfiguration.OutputChannels != null)
-            {
-                IORoutingControl.VolumeChangedCommand       = new CommandRequest.RelayCommand<CommandRequest.CommandArgsLevel>(Command_LevelChanged, CommandRequest_CanExecute);
-                IORoutingControl.MuteChangedCommand         = new CommandRequest.RelayCommand<CommandRequest.CommandArgsOutputChannelMute>(Command_OutputChannelMuteChanged, CommandRequest_CanExecute);
-                IORoutingControl.SoloChangedCommand         = new CommandRequest.RelayCommand<CommandRequest.CommandArgsOutputChannelSolo>(Command_OutputChannelSoloChanged, CommandRequest_CanExecute);
-            }
-            else
-            {
-                IORoutingControl.VolumeChangedCommand       = null;
-                IORoutingControl.MuteChangedCommand         = null;
-                IORoutingControl.SoloChangedCommand         = null;
-            }
+            AssignRoutingCommands();
 
             EnableCommands();
 
@@ -248,6 +211,27 @@
             // ZoneControl.CurrentZone.
             ZoneControl.CurrentZone             = currentZone;
             IORoutingControl.CurrentOutputChannel = currentOutputChannel;
+        }
+
+        /// <summary>
+        /// Gives IORoutingControl its volume, mute and solo commands. Each one pairs its handler
+        /// with CommandRequest_CanExecute as its guard. When the configuration has no output
+        /// channels, all three commands are set to null.
+        /// </summary>
+        private void AssignRoutingCommands()
+        {
+            if (deviceConfiguration.OutputChannels != null)
+            {
+                IORoutingControl.VolumeChangedCommand       = new CommandRequest.RelayCommand<CommandRequest.CommandArgsLevel>(Command_LevelChanged, CommandRequest_CanExecute);
+                IORoutingControl.MuteChangedCommand         = new CommandRequest.RelayCommand<CommandRequest.CommandArgsOutputChannelMute>(Command_OutputChannelMuteChanged, CommandRequest_CanExecute);
+                IORoutingControl.SoloChangedCommand         = new CommandRequest.RelayCommand<CommandRequest.CommandArgsOutputChannelSolo>(Command_OutputChannelSoloChanged, CommandRequest_CanExecute);
+            }
+            else
+            {
+                IORoutingControl.VolumeChangedCommand       = null;
+                IORoutingControl.MuteChangedCommand         = null;
+                IORoutingControl.SoloChangedCommand         = null;
+            }
         }
 
         #endregion
